The SOAP body wrapper can only go one way, and it is not safe to repeat. After MakeXmlBody runs, the caller's parameter document is gone from the object: Parameters now returns the wrapped version. A second call wraps the Body inside another Body, so the document sent to the server depends on how many times the method was called.

The wrapped result should depend only on the document given to the constructor. Code using the class should still be able to reach that original document. It should also be able to take a Body document, such as a received one, and get back the parameter document inside it.

OpenAPISoapBody keeps one XmlDocument field, m_Parameters, and it serves two roles. The constructor stores the caller's document there. MakeXmlBody then builds a new document whose root is Body. That document holds a copy of the caller's root element, and it is assigned back into the same field. From then on the Parameters property returns the Body document, and nothing in the object points at the caller's document any more.

This is where the repeat problem comes from. MakeXmlBody reads m_Parameters.DocumentElement. After the first call that root is the Body element itself. Take a parameter document whose root is AppReqGetModel with an Id child of 1. The first call gives Body containing AppReqGetModel containing Id. A second call gives Body containing Body containing AppReqGetModel. The doc comment even states this outcome as fact. That makes the result depend on call count instead of on the input. The envelope sometimes builds a fresh body object before calling MakeXmlBody, which probably explains why this has not shown up there. Any other path that calls the method twice on the same object, though, would send a doubly wrapped request.

The fix is to keep the caller's document apart from the built one. I add a second field, m_SourceParameters. The constructor sets it to the same document it already stores in m_Parameters, and nothing ever reassigns it. MakeXmlBody reads its root from m_SourceParameters, so every call builds the same Body from the same input. The wrapped document still goes into m_Parameters exactly as before. The envelope's pattern is to construct, call MakeXmlBody once, then read Parameters, check for a declaration, and take OuterXml. That pattern sees the same Body it sees today.

I considered a different route: have MakeXmlBody notice that m_Parameters already has a Body root and return early. That cannot tell a built body apart from a caller whose own parameter root happens to be named Body. Such a caller would then silently get no wrapping. Reading from a source field that cannot change has no such ambiguity, so I take that route. I also add a bool, m_BodyMade, set at the end of MakeXmlBody. It is exposed read-only so code can tell whether Parameters currently holds the wrapped or the unwrapped form. Before this, the only way to guess was to inspect the root name, which has the same ambiguity.

The caller's document becomes readable through a new read-only property returning m_SourceParameters. It returns the very object that was passed in, not a copy. That matches how Parameters behaves before MakeXmlBody runs, so nothing about ownership changes. The existing comment already says the caller's document is left unchanged, because OuterXml serializes a copy. That stays true, and I keep the comment next to the line, now pointing at the source field.

The other direction is a static method that takes a Body document and returns the parameter document inside it. It is static on purpose. A received body has no name, version or function version to build an OpenAPISoapBody from, and the constructor demands those. It finds the Body element with GetElementsByTagName("Body") and uses the first match. Matches come in document order, so when the document's root is Body, that root is the one used. If the Body sits deeper, for example inside a larger document, the outermost Body wins over any Body nested inside the payload. The method then walks that element's children and takes the first XmlElement. Whitespace, comments and text before the payload are skipped.

To copy the payload out, I use ImportNode with deep set to true, appended to a new XmlDocument, rather than the string round trip MakeXmlBody uses. ImportNode carries the element's namespace URI over even when its prefix was declared on an ancestor outside the payload. Serializing and reloading a fragment that relies on such a declaration is the riskier path. Whitespace nodes that exist in the source are copied as nodes, so the PreserveWhitespace concern in MakeXmlBody does not arise here. I leave MakeXmlBody's own string-based construction alone. Its output is what the envelope cuts apart at fixed positions, and I do not want to disturb that form.

Edge cases for the unwrap method: a null document returns null, and so does a document with no Body element. A Body with no element child also returns null, which is what MakeXmlBody produces from a null parameter document or one without a root. So null parameters go to an empty Body and come back as null, which is symmetric. If a Body holds several element children, only the first comes back. MakeXmlBody never produces more than one, so I state that limit in the doc comment rather than inventing a merged form. The match is on the qualified name, so a prefixed body element would not be found. This class only ever writes the unprefixed name, so that is consistent with what it builds.

Worked example under the new code: the AppReqGetModel document passed to the constructor gives Body, AppReqGetModel, Id on the first call, and exactly the same on the second. Passing that Body document to the unwrap method returns a fresh document whose root is AppReqGetModel with its Id child of 1. Under the present code the unwrap step is not possible at all. The second call gives the nested Body, Body form.

Nothing in OpenAPISoapHeader needs to change. MakeXmlHeader already builds a fresh document from constructor values on each call, so it has no repeat problem. The constructor signature, the OpenAPIName, OpenAPIVer and Parameters properties, and the MakeXmlBody signature all stay as they are. Every construction and read the envelope does keeps compiling and gets the same strings.

Comments have to follow. The file header says Parameters holds the unwrapped document until MakeXmlBody replaces it, which remains true. I extend it to say that repeat calls give the same Body and that the step can be reversed. The MakeXmlBody doc comment currently promises the nested result, so it must be rewritten to describe the stable one. The Japanese class summary gains a line naming the unwrap method, in the same style.

A test should pin several things. Calling MakeXmlBody twice gives identical OuterXml. IsBodyMade is false before the call and true after. SourceParameters is the same reference that was passed in, before and after wrapping. A parameter root named Body still gets wrapped once more. Unwrapping the made body gives a root whose OuterXml equals the original root's OuterXml. Unwrapping null, a document without Body, and an empty Body each gives null.

One more case: a caller whose parameter root is itself Body. Unwrapping that caller's wrapped document takes the outer Body and returns the inner Body element as the parameter root. That is the correct inverse. I want a test for it too, since it is exactly where a name-based shortcut would have gone wrong.

@@ -3,7 +3,9 @@
  * IDs and credentials into a Header document, and OpenAPISoapBody wraps the caller's parameter
  * document in a Body element. Both work in two steps. The constructors only store values.
  * XmlHeader stays null until MakeXmlHeader runs, and Parameters holds the unwrapped document until
- * MakeXmlBody replaces it.
+ * MakeXmlBody replaces it. MakeXmlBody always wraps the document given to the constructor, so
+ * calling it again gives the same Body, and ExtractParameters turns a Body document back into
+ * the parameter document it holds.
  */
 using System.Xml;
 using DRADEVIO.OpenAPISDK.BaseLayer.DataModels;
@@ -88,12 +90,16 @@
 
 	/// <summary>
 	/// SOAP ボディ部。MakeXmlBody で Parameters を &lt;Body&gt;電文&lt;/Body&gt; にする。
+	/// ExtractParameters で &lt;Body&gt;電文&lt;/Body&gt; から電文を取り出す。
 	/// </summary>
 	public class OpenAPISoapBody
 	{
 		private string m_OpenAPIName;
 		private ExVersion m_OpenAPIVer;
 		private XmlDocument m_Parameters;
+		// コンストラクタで渡された電文。MakeXmlBody はいつもこれを包み、置き換えない
+		private XmlDocument m_SourceParameters;
+		private bool m_BodyMade;
 		private FunctionVersion m_FunctionVersion;
 
 		public OpenAPISoapBody(string openAPIName, ExVersion openAPIVer, XmlDocument parameters, object reserved1, object reserved2,
@@ -102,6 +108,7 @@
 			m_OpenAPIName = openAPIName;
 			m_OpenAPIVer = openAPIVer;
 			m_Parameters = parameters;
+			m_SourceParameters = parameters;
 			m_FunctionVersion = functionVersion;
 		}
 
@@ -121,9 +128,27 @@
 		}
 
 		/// <summary>
+		/// The document given to the constructor. MakeXmlBody reads it but never replaces it, so
+		/// it stays reachable after Parameters has become the Body document.
+		/// </summary>
+		public XmlDocument SourceParameters
+		{
+			get { return m_SourceParameters; }
+		}
+
+		/// <summary>
+		/// True once MakeXmlBody has run, that is, once Parameters holds the Body document.
+		/// </summary>
+		public bool IsBodyMade
+		{
+			get { return m_BodyMade; }
+		}
+
+		/// <summary>
 		/// Example: Parameters whose root is AppReqGetModel becomes a document whose root Body
-		/// holds a copy of that element. The result replaces the field, so a second call wraps the
-		/// Body in another Body.
+		/// holds a copy of that element. The source is always the document given to the
+		/// constructor, so a second call builds the same Body again instead of wrapping the Body
+		/// in another Body.
 		/// </summary>
 		public void MakeXmlBody()
 		{
@@ -133,9 +158,44 @@
 			body.PreserveWhitespace = true;
 			// A null document, or one without a root, gives an empty Body. OuterXml serializes a
 			// copy, so the caller's document itself is left unchanged.
-			body.LoadXml("<Body>" + (m_Parameters == null || m_Parameters.DocumentElement == null ? "" : m_Parameters.DocumentElement.OuterXml) + "</Body>");
+			body.LoadXml("<Body>" + (m_SourceParameters == null || m_SourceParameters.DocumentElement == null ? "" : m_SourceParameters.DocumentElement.OuterXml) + "</Body>");
 			((XmlElement)body.FirstChild).IsEmpty = false;
 			m_Parameters = body;
+			m_BodyMade = true;
+		}
+
+		/// <summary>
+		/// The reverse of MakeXmlBody. Finds the first element named Body in document order (the
+		/// root itself when the root is Body) and returns a new document whose root is a copy of
+		/// the first element inside it. Returns null for a null document, a document without a
+		/// Body element, or a Body holding no element, which is what MakeXmlBody builds from null
+		/// parameters. Only the first element is taken; MakeXmlBody never puts more than one there.
+		/// </summary>
+		public static XmlDocument ExtractParameters(XmlDocument body)
+		{
+			if (body == null)
+			{
+				return null;
+			}
+			XmlNodeList bodies = body.GetElementsByTagName("Body");
+			if (bodies.Count == 0)
+			{
+				return null;
+			}
+			foreach (XmlNode child in bodies[0].ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+				{
+					XmlDocument parameters = new XmlDocument();
+					parameters.PreserveWhitespace = true;
+					// ImportNode keeps the namespace of the element even when its prefix is
+					// declared outside the copied part.
+					parameters.AppendChild(parameters.ImportNode(element, true));
+					return parameters;
+				}
+			}
+			return null;
 		}
 	}
 }
